Serializing a custom sequence activity mixes two jobs in one method. It sets the order of the Sequence children, and it also assembles the inside of nested elements: the DDI33 ExternalAid wrapper and the ConstructSequence. The ConstructSequence part repeats the same element construction for each of four execution orders, so the child order is hard to follow and a name or namespace fix must be made four times. Make the main method read as the list of children, with each execution order's text stated once. The XML must stay identical for every execution order and schema version, and the comments must stay accurate.

The order of children is what matters most in this method, and the header comment spends most of its length on it. The code makes that order harder to see than it should be. Near the end, the method stops listing children and starts building the inside of one of them: it creates a ConstructSequence, runs a chain of four comparisons on ExecutionOrder, and only then appends the result. The DDI33 branch of the external aid loop does the same on a smaller scale, creating a wrapper, filling it and adding it.

The execution order chain is the more awkward of the two. Each of its four branches contains the whole expression that builds an ItemSequenceType element in NamespaceDataCollection, and the only thing that differs is the text. The element name and namespace are therefore written four times for one decision. A correction to either has to be repeated in every branch, and a slip in one of them would show up only for sequences that use that particular order.

I want a mapping from the order to its text, and one place that turns the text into an element. A switch expression fits, because the existing comment already calls these values enum members and each comparison is against a single constant. The element is then built once, guarded by a check that the mapping produced a text. Both this and the DDI33 wrapper move into private methods below Serialize, so the main method appends a finished ConstructSequence and returns.

Calling ToString on ExecutionOrder would be shorter, since today's texts equal the member names. I decide against it for two reasons. It would tie the written XML to the C# names, so renaming a member would silently change the output. It would also write something for a value outside the four, such as the digits of an undefined number, where the present code writes no ItemSequenceType at all. Explicit strings keep the output vocabulary separate from the enum.

Two inputs show that the result holds. With ExecutionOrder set to Rotate, the present chain reaches its third branch and adds an ItemSequenceType containing "Rotate" to the ConstructSequence; the new mapping yields "Rotate" and the single construction adds the same element. With a value cast from 99, assuming no member has that number, no branch matches today and an empty ConstructSequence is appended. In the new form the discard arm gives null, the guard skips the child, and the same empty element comes back. I keep that case deliberately: whether an empty ConstructSequence is desirable is a question about the format, and this work should not answer it in passing.

For the external aids I leave the version check inside the loop and move only the wrapper. The DDI32 branch is a single call that needs both the material and the item, so a method around it would gain nothing. The DDI33 wrapper needs only the material. Its call to GetReferenceOrInline keeps the same type argument and the same two lambdas, so an aid still ends up as an OtherMaterialReference or as inline content by the same choice. One aid under DDI33 gives one ExternalAid element before and after, added to the parent at the same point in the loop.

The comment above that loop also needs attention. It says the loop emits one element per aid, or nothing if the collection is empty, which leaves out the case of a schema version that is neither DDI32 nor DDI33. There the loop runs and adds nothing even when aids exist, as the header says. I reword it to cover that, and the header gains a sentence saying where the two nested elements are built, since it serves as the guide to this code.

Compatibility is mostly a matter of leaving the public surface alone. Ddi33Serializer derives from Ddi32Serializer, and other code creates a Ddi32Serializer directly, so the public Serialize signature stays as it is and both new methods are private. I give them names that mention the sequence, because the class is partial and a more general name would be likelier to collide with a member declared in another part; the build will confirm there is no clash.

A test should compare whole XML, since the promise is identical output. It should serialize one activity for each of the four orders and check the ItemSequenceType text, then one with an undefined value and check that ConstructSequence is present, last and empty. For the aids, two materials under DDI33 should give two ExternalAid wrappers in collection order, each with its own content, and the DDI32 form should be pinned alongside so that the reworded loop comment is backed by a check.

@@ -4,7 +4,8 @@
  * external aids, an optional interviewer instruction reference, sequence types and child construct
  * references, and last a ConstructSequence. External aids depend on SchemaVersion. DDI32 writes
  * each aid as an other-material element. DDI33 wraps each aid in its own ExternalAid element. Any
- * other version writes no aids.
+ * other version writes no aids. The DDI33 ExternalAid wrapper and the ConstructSequence are each
+ * built by a method of their own below Serialize, which itself only sets the order of children.
  */
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization;
 
@@ -27,7 +28,8 @@
             this.GetParameters(NamespaceReusable + "OutParameter", item.OutParameters, item),
             this.GetBindings(item.Bindings));
         
-        // The loop emits one element per external aid, or nothing if the collection is empty.
+        // The loop emits one element per external aid under DDI32 and DDI33. Under any other
+        // version it emits nothing, even if the collection has aids.
         foreach (OtherMaterial material in item.ExternalAids)
         {
             if (SchemaVersion == DdiSchemaVersion.DDI32)
@@ -36,12 +38,7 @@
             }
             else if (SchemaVersion == DdiSchemaVersion.DDI33)
             {
-                // Under DDI33 the wrapper carries either an OtherMaterialReference or the aid
-                // serialized inline by Serialize33, depending on what GetReferenceOrInline
-                // chooses.
-                var innerElement = new XElement(NamespaceDataCollection + "ExternalAid");
-                innerElement.Add(this.GetReferenceOrInline<OtherMaterial>(material, x => this.GetReferenceType(NamespaceReusable + "OtherMaterialReference", x), x => this.Serialize33(x)));
-                element.Add(innerElement);
+                element.Add(this.GetSequenceExternalAid33(material));
             }
         }
 
@@ -55,29 +52,39 @@
             this.GetCodeValueTypes(NamespaceDataCollection + "TypeOfSequence", item.TypeOfSequence),
             this.GetReferenceTypes(NamespaceDataCollection + "ControlConstructReference", item.Activities));
 
-        // ConstructSequence is always appended. If ExecutionOrder matches none of the four
-        // branches, it stays empty with no ItemSequenceType.
+        // ConstructSequence is always appended, and always last.
+        element.Add(this.GetSequenceConstructOrder(item));
+        return element;
+    }
+
+    // The DDI33 wrapper carries either an OtherMaterialReference or the aid serialized inline by
+    // Serialize33, depending on what GetReferenceOrInline chooses.
+    private XElement GetSequenceExternalAid33(OtherMaterial material)
+    {
+        var innerElement = new XElement(NamespaceDataCollection + "ExternalAid");
+        innerElement.Add(this.GetReferenceOrInline<OtherMaterial>(material, x => this.GetReferenceType(NamespaceReusable + "OtherMaterialReference", x), x => this.Serialize33(x)));
+        return innerElement;
+    }
+
+    // Builds the ConstructSequence. If ExecutionOrder matches none of the four named orders, the
+    // element stays empty with no ItemSequenceType.
+    private XElement GetSequenceConstructOrder(CustomSequenceActivity item)
+    {
+        var itemSequenceType = item.ExecutionOrder switch
+        {
+            SequenceExecutionOrder.InOrderOfAppearance => "InOrderOfAppearance",
+            SequenceExecutionOrder.Random => "Random",
+            SequenceExecutionOrder.Rotate => "Rotate",
+            SequenceExecutionOrder.Other => "Other",
+            _ => null
+        };
+
         var sequenceElement = new XElement(NamespaceDataCollection + "ConstructSequence");
-        // Each branch writes the enum member's name as the ItemSequenceType text, for example
-        // Rotate gives "Rotate".
-        if (item.ExecutionOrder == SequenceExecutionOrder.InOrderOfAppearance)
+        if (itemSequenceType is not null)
         {
-            sequenceElement.Add(new XElement(NamespaceDataCollection + "ItemSequenceType", "InOrderOfAppearance"));
-        }
-        else if (item.ExecutionOrder == SequenceExecutionOrder.Random)
-        {
-            sequenceElement.Add(new XElement(NamespaceDataCollection + "ItemSequenceType", "Random"));
-        }
-        else if (item.ExecutionOrder == SequenceExecutionOrder.Rotate)
-        {
-            sequenceElement.Add(new XElement(NamespaceDataCollection + "ItemSequenceType", "Rotate"));
-        }
-        else if (item.ExecutionOrder == SequenceExecutionOrder.Other)
-        {
-            sequenceElement.Add(new XElement(NamespaceDataCollection + "ItemSequenceType", "Other"));
+            sequenceElement.Add(new XElement(NamespaceDataCollection + "ItemSequenceType", itemSequenceType));
         }
 
-        element.Add(sequenceElement);
-        return element;
+        return sequenceElement;
     }
 }
